When the gender popup opens, Toggle_0 is shown as selected, but pressing OK straight away hands the caller 0, which is the value of Toggle_1. Picking another toggle and then going back to Toggle_0 hands over -1 for the same visible choice. The value passed on OK should match the toggle shown as selected from the start, exactly as if the player had picked it. An untouched Toggle_0 therefore gives -1 instead of 0. A layout without Toggle_0 should report whichever toggle starts switched on. If none is on, the value stays as it is today.

The popup keeps the player's choice in myGender, and OnYesCommonTips passes that field to yesCallback. The only thing that writes it from the toggles is the onValueChanged listener, which splits the toggle name on the underscore, parses the number and subtracts one. So Toggle_1 stands for 0 and Toggle_2 for 1, and by the same rule Toggle_0 stands for -1.

The trouble is the default choice. InitGenderToggle switches Toggle_0 on before it attaches that toggle's listener, so on a new popup nothing runs for it and myGender stays at 0, the default of an int field. The comment above the method even says so. But 0 is not a neutral value here: it is exactly what Toggle_1 produces. The screen shows one option while the caller is told about another.

Two sequences make it concrete. On a new popup with Toggle_0, Toggle_1 and Toggle_2, pressing OK at once passes 0 today. Selecting Toggle_2 and then Toggle_0 before pressing OK passes 1 - 1 - 1, that is -1, because the listener for Toggle_0 has now run and computed 0 - 1. The highlighted toggle is the same in both cases and the value differs. With the new code the first sequence passes -1 as well, since the value of the initial toggle is worked out by the same rule as a click.

I could settle the conflict the other way and make Toggle_0 always give 0. That would agree with what an untouched popup passes today, but it would make Toggle_0 and Toggle_1 indistinguishable to the caller for good. The rule in the listener gives every toggle its own value, so I take that rule as the intended one and treat the leftover 0 as the mistake.

Simply attaching the listener before setting isOn looks like the smallest remedy, but it is not reliable. A Unity toggle raises onValueChanged only when its state really changes, so if the layout already stores Toggle_0 as on, assigning true again does nothing and myGender would still be 0. I want the initial value set explicitly, independent of whether an event happens to fire.

Another route is to drop the listeners and look for the toggle that is on when OK is pressed. That changes more than I need. If the toggles can be switched off, the present code keeps the last one chosen, whereas a lookup would find none; and if they did not share a group, a lookup could find several. They are probably grouped, but keeping the listeners means I do not have to depend on it, and values after a click remain as they are.

So the loop remembers which toggle is the initial one. Toggle_0 always wins, because the code switches it on deliberately. If there is no Toggle_0, the first toggle found already on is taken. The child order must not matter: when an earlier Toggle_1 is on in the layout and Toggle_0 comes later, the assignment for Toggle_0 replaces the earlier candidate; when Toggle_0 comes first, the null check keeps it. After the loop the remembered toggle goes through SelectGender, the same method the listener now calls, so the name rule lives in one place and the two paths cannot drift apart.

The fallback covers the same fault in another shape. Take a layout with only Toggle_1 and Toggle_2, where Toggle_2 starts on. Today OK without a click passes 0, the value of Toggle_1, because no listener has run. With the new code initialToggle is Toggle_2 and the value is 2 - 1 = 1. If Toggle_1 starts on, the result is 0 before and after. If nothing is on, initialToggle stays null and myGender keeps what it held, which is 0 on a new popup.

There is one side effect of reading the name earlier. A toggle that breaks the 'Toggle_' plus integer convention fails today only when it is switched on by a click. If such a toggle is the initial one, the parse now fails while the popup is being set up. The documented contract already forbids those names, and a broken layout that shows itself at once seems better to me than one that quietly reports 0, so I add no tolerance for it.

For callers the visible difference is that an untouched Toggle_0 yields -1. They can already receive -1 when the player returns to Toggle_0, so the value is not new to them, but it becomes the common case, and whether each callback treats it sensibly still has to be checked. A screen test loads this popup through UIManager and clicks CommonBtnOk; that keeps compiling, since no signature changes. The header, the summary and the remark beside yesCallback all describe the old behaviour and have to be brought into line.

Tests should capture the value given to the callback. Opening and pressing OK should give -1, and so should going to Toggle_2 and back to Toggle_0. Choosing Toggle_1 should give 0 and Toggle_2 should give 1. A layout where Toggle_1 precedes Toggle_0 and starts on should still give -1, one without Toggle_0 where Toggle_2 starts on should give 1, and one with every toggle off should give 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled popup with gender toggles and an OK button that passes the chosen value to a
  * caller-supplied callback before closing. Start wires the OK button and opens the window, while
- * Init fills the texts, stores the callback and attaches toggle listeners that update myGender.
+ * Init fills the texts, stores the callback, attaches toggle listeners that update myGender and
+ * sets myGender to the value of the toggle that is selected at the start.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class PopupGender : Window
 {
     private Action<int> yesCallback;
+    // Value of the current choice: the number in the toggle name minus 1. It is 0 on a new popup
+    // until InitGenderToggle finds the initial choice or a toggle is switched on.
     private int myGender;
 
     protected override void OnDestroy()
@@ -45,14 +48,19 @@
 
     /// <summary>
     /// Toggle names must be 'Toggle_' followed by an integer; selecting Toggle_2 sets myGender to 2
-    /// - 1 = 1. Toggle_0 is switched on before its listener is attached, so that default choice
-    /// does not run the listener and myGender keeps its current value (0 on a new popup).
+    /// - 1 = 1. Toggle_0 is switched on as the default choice. A toggle that is already on when its
+    /// listener is attached does not run it, so the value of the initial choice is set separately
+    /// once all toggles are wired. The initial choice is Toggle_0 (value -1) if there is one,
+    /// otherwise the first toggle found switched on. If none is on, myGender keeps its current
+    /// value (0 on a new popup).
     /// </summary>
     internal void InitGenderToggle()
     {
         GameObject goBar = transform.Find("Content/ContentBackground/Genders").gameObject;
         if (goBar != null && goBar.transform.childCount > 0)
         {
+            Toggle initialToggle = null;
+
             foreach (Transform childTrans in goBar.transform)
             {
                 Toggle _to = childTrans.GetComponent<Toggle>();
@@ -61,6 +69,12 @@
                     if (_to.name == "Toggle_0")
                     {
                         _to.isOn = true;
+                        // Toggle_0 wins over any toggle found on before it.
+                        initialToggle = _to;
+                    }
+                    else if (initialToggle == null && _to.isOn)
+                    {
+                        initialToggle = _to;
                     }
 
                     _to.onValueChanged.AddListener(
@@ -68,22 +82,37 @@
                         {
                             if (on)
                             {
-                                string[] arrayTemp = _to.name.Split('_');
-                                myGender = int.Parse(arrayTemp[1]) - 1;
+                                SelectGender(_to);
                             }
                         }
                      );
                 }
             }
+
+            // Do not rely on onValueChanged here: it is not raised for a toggle that is already on.
+            if (initialToggle != null)
+            {
+                SelectGender(initialToggle);
+            }
         }
+    }
+
+    /// <summary>
+    /// Makes the given toggle the current choice. Toggle_0 gives -1, Toggle_1 gives 0 and Toggle_2
+    /// gives 1, whether the toggle was selected at the start or by the player.
+    /// </summary>
+    private void SelectGender(Toggle toggle)
+    {
+        string[] arrayTemp = toggle.name.Split('_');
+        myGender = int.Parse(arrayTemp[1]) - 1;
     }
 
     private void OnYesCommonTips(GameObject go)
     {
         if (yesCallback != null)
         {
-            // If no toggle was switched on after Init, the value passed is whatever myGender
-            // already held.
+            // If no toggle was switched on after Init, the value passed is that of the initial
+            // choice, or whatever myGender already held if no toggle was on at the start.
             yesCallback(myGender);
         }
 
